The profile recall form repeats itself. Recall and Delete each carry their own copy of the check for a chosen profile, including the tip shown when nothing is selected. The two buttons are also set up property by property, though they differ only in name, caption, height on the form and handler. The delete handler mixes the selection check, the question, the focus handling and the file removal in one body. Please state each of these once and make the delete steps easy to read. Nothing the operator sees or does may change: same tip, question, logging, layout and focus behaviour.

The form has two actions on the selected profile, and both handlers open with the same six lines. Each tests lbxProfiles.SelectedItem for null, writes the SelectFile text into lblTips, returns, and otherwise turns the selected item into a string called profileName. The copies are identical today, so there is no wrong behaviour to repair. The weakness is that the rule for what happens without a selection lives in two places, and a change to the tip in one handler can easily miss the other.

The second weakness is in btnDelete_Click. After the check it unhooks the Deactivate handler, shows the question, hooks the handler up again, compares the answer, builds the path, deletes the file inside a try block, logs a failure, reloads the list and finally activates the form. The order matters, especially around Deactivate, yet the reader has to dig it out of a long body with a nested try.

The third is the button setup. btnRecall and btnDelete each get a location, a name, a size, a text, the visual style flag and a click handler. The x position of 280, the size of 96 by 32 and the style flag are the same in both. Only the name, the resource key, the y position and the handler differ, so the shared values are written twice and can drift apart.

For the selection I want one method that returns the chosen file name, or shows the tip and returns null. Each handler then asks for the name and leaves if it gets null. Null is a safe signal here: the method only returns it when SelectedItem is null, and in every other case it returns the ToString result exactly as the handlers do now.

I considered a bool method with an out parameter. It would work equally well, but it adds a second thing to read at each call for no gain, since a missing name and a missing selection are the same condition. Disabling the buttons while nothing is selected would remove the check altogether, but the operator would then no longer see the tip, and that is a visible change nobody asks for.

For deletion I split out two steps. One asks the question and answers with a bool; the other removes the file and logs an exception. The handler then reads as a short sequence: get the name, confirm, delete, reload, activate. Neither step has a second caller, so this part is about clarity rather than duplication, but it keeps the Deactivate juggling next to the question that makes it necessary.

That pairing is the delicate point. The question box takes the focus, and with the handler still attached this form would close underneath it. So the unhooking has to come directly before FormMsgBox.Show and the hooking up directly after it, whatever the answer is. I keep the three statements together in that order and compare the answer only afterwards, so both Yes and No leave the form with the handler attached again.

I deliberately do not wrap the question in a finally block. If the box threw today, the handler would stay unhooked, and the same holds afterwards. Changing that would be a separate decision about error handling, and this work should only rearrange what is there.

The catch around File.Delete has to stay with the deletion and must not swallow anything else. At present the try block holds only the File.Delete call with its Path.Combine, and LoadProfiles runs after it, outside the catch. I keep that boundary: the method that deletes contains the try and catch, and the handler calls LoadProfiles afterwards. A file that is locked is therefore still logged, the list is still reloaded, and an exception from the reload itself is still not caught there. The comment about reloading either way needs a small rewording, because the reload now belongs to the caller.

Take a selected entry named line1.xml and a click on Delete. Under the present lines profileName is line1.xml, the question is formatted with that name, and on Yes the file in the profiles root is removed and the list reloaded; on No the deletion and the reload are skipped. With the new lines the name comes back as line1.xml, the question gets the same text, caption, buttons, icon and owner, and the bool is true only for DialogResult.Yes. Both answers still end at Activate.

Now take an empty list, so that SelectedItem is null. Today either button writes the SelectFile text to lblTips and returns before anything else happens. Afterwards the shared method writes the same text and returns null, and the handler leaves at once. Recall does not reach Close, and Delete reaches neither the question nor Activate, which matches the present early return.

For the buttons I want one method that creates and fills in a button from a name, a text key, a top position and a click handler. Recall passes 12 and Delete passes 56, which gives the same points, (280, 12) and (280, 56), as today. Because the method creates the button itself, the two separate new Button statements become superfluous. The buttons then come into being a little later, after the SuspendLayout calls, which makes no difference as long as they exist before they are placed on the panel; that happens further down, after both have been set up.

There is one cost to weigh. The visual form designer probably cannot follow a call to a helper of this class inside InitializeComponent, so the buttons may no longer be editable there. The captions already come through ResFromStr calls rather than literals, which suggests the layout is maintained by hand, so I accept that. I leave the list box and the label written out, since each exists only once and a helper would save nothing.

Everything added is private, and the main window still opens the form with new FormRecall(this), so nothing outside has to follow. A test of this form should pin down that both buttons show the tip and do nothing else without a selection, that No keeps the file and Yes removes it, that a failing removal is logged and still reloads the list, and that the form stays open during the question but closes on losing focus afterwards. A look at the two buttons on screen confirms their position, size and captions.

@@ -45,14 +45,22 @@
                 this.lbxProfiles.SelectedIndex = 0;
         }
 
+        // Returns the chosen file name; with nothing selected it shows the tip and returns null.
+        private string GetSelectedProfile()
+        {
+            if (this.lbxProfiles.SelectedItem == null)
+            {
+                this.lblTips.Text = ResFromStr("SelectFile");
+                return null;
+            }
+            return this.lbxProfiles.SelectedItem.ToString();
+        }
+
         private void btnRecall_Click(object sender, EventArgs e)
         {
-            if (this.lbxProfiles.SelectedItem == null)
-            {
-                this.lblTips.Text = ResFromStr("SelectFile");
+            string profileName = this.GetSelectedProfile();
+            if (profileName == null)
                 return;
-            }
-            string profileName = this.lbxProfiles.SelectedItem.ToString();
             // The form is closed before the recall runs, so the main window does its work with the
             // pop-up gone.
             this.Close();
@@ -61,35 +69,43 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (this.lbxProfiles.SelectedItem == null)
-            {
-                this.lblTips.Text = ResFromStr("SelectFile");
+            string profileName = this.GetSelectedProfile();
+            if (profileName == null)
                 return;
-            }
-            string profileName = this.lbxProfiles.SelectedItem.ToString();
+            if (this.ConfirmDelete(profileName))
+            {
+                this.DeleteProfile(profileName);
+                this.LoadProfiles();
+            }
+            // Takes the focus back from the closed question box so this form is the active one
+            // again.
+            this.Activate();
+        }
+
+        // Asks whether the file is to be removed; true only for Yes.
+        private bool ConfirmDelete(string profileName)
+        {
             // The question box takes the focus; this form stays open meanwhile.
             this.Deactivate -= new EventHandler(this.FormRecall_Deactivate);
             DialogResult answer = FormMsgBox.Show(string.Format(ResFromStr("DeleteFile"), profileName), ResStr("Msg_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, this);
             this.Deactivate += new EventHandler(this.FormRecall_Deactivate);
             // Deactivate is hooked up again only after the answer, so clicking elsewhere later
             // still closes the form.
-            if (answer == DialogResult.Yes)
-            {
-                try
-                {
-                    File.Delete(Path.Combine(SetupManager.sm.PROFILESROOT, profileName));
-                }
-                catch (Exception ex)
-                {
-                    // A file that cannot be removed is only logged; the list is reloaded either
-                    // way and shows what is really in the folder.
-                    log.Error(ex);
-                }
-                this.LoadProfiles();
-            }
-            // Takes the focus back from the closed question box so this form is the active one
-            // again.
-            this.Activate();
+            return answer == DialogResult.Yes;
+        }
+
+        private void DeleteProfile(string profileName)
+        {
+            try
+            {
+                File.Delete(Path.Combine(SetupManager.sm.PROFILESROOT, profileName));
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be removed is only logged; the caller reloads the list either
+                // way, which shows what is really in the folder.
+                log.Error(ex);
+            }
         }
 
         private void lbxProfiles_DoubleClick(object sender, EventArgs e)
@@ -114,8 +130,6 @@
         {
             this.pnlWork = new Panel();
             this.lbxProfiles = new ListBox();
-            this.btnRecall = new Button();
-            this.btnDelete = new Button();
             this.lblTips = new Label();
             this.pnlWork.SuspendLayout();
             this.SuspendLayout();
@@ -131,21 +145,11 @@
             // 
             // btnRecall
             // 
-            this.btnRecall.Location = new Point(280, 12);
-            this.btnRecall.Name = "btnRecall";
-            this.btnRecall.Size = new Size(96, 32);
-            this.btnRecall.Text = ResFromStr("Recall");
-            this.btnRecall.UseVisualStyleBackColor = true;
-            this.btnRecall.Click += new EventHandler(this.btnRecall_Click);
+            this.btnRecall = this.CreateButton("btnRecall", "Recall", 12, new EventHandler(this.btnRecall_Click));
             // 
             // btnDelete
             // 
-            this.btnDelete.Location = new Point(280, 56);
-            this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new Size(96, 32);
-            this.btnDelete.Text = ResFromStr("Delete");
-            this.btnDelete.UseVisualStyleBackColor = true;
-            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnDelete = this.CreateButton("btnDelete", "Delete", 56, new EventHandler(this.btnDelete_Click));
             // 
             // lblTips
             // 
@@ -179,5 +183,19 @@
             this.pnlWork.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // The buttons stand in one column and share size and style; only the values passed in
+        // differ.
+        private Button CreateButton(string name, string textKey, int top, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(280, top);
+            button.Name = name;
+            button.Size = new Size(96, 32);
+            button.Text = ResFromStr(textKey);
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
